The contract tests mostly prove each behaviour with one example. The clone test edits every nested part of the copy at once, so a part shared by reference does not fail a case of its own. The environment test tries only the lower-case default name, one blank name and a single named environment. GetName and UpdateTSDefined each get one or two values. I want table-driven cases: each nested part of a clone changed on its own, every spelling of the default name, several named environments, and more display-name and timestamp values. A regression should then point at the exact part or name that broke.

The file tests the rebate contracts without a database. Rebate() builds one lease CCR rebate with every nested part filled: the MaxTerm array, a term whose recipient value is set through the indexer, the value table keyed by transaction type, the loyalty/conquest items, one CCR incremental, and the option tuple list. ADeepCloneOfARebateSharesNothingWithItsSource clones it and changes six parts of the copy one after another. It then reads the source's MaxTerm term, term value, lease value, make, incremental name and option count, plus two values on the clone.

That test does catch a shared part. Its weakness is that all six edits happen before any assert runs, so a failure is reported on whichever source assert comes first. If two parts were shared, the first failing assert would also hide the second. I want one case per part: change only that part of the copy, then check that the whole source is still as Rebate() built it. A regression in the copy of OptionValue then fails the OptionValue case and nothing else, and every other case stays green.

To make that cheap, I am moving the checks on the source into one static helper, AssertAsBuilt, next to Rebate(). It holds exactly what Rebate() sets and the existing test reads: Term 48, MinTerm 24, term value 500 for the customer recipient, lease value 300, make "Ford", incremental name "Add-on", a single option entry, and IPOValueType NumOfPayments. The existing clone test calls the helper on the source, so it still makes every source check it made before. It also gains a MinTerm and IPOValueType check on the source, which costs nothing. It keeps its two reads on the clone, MinTerm 24 and the equal IPOValueType, because those prove the copy carried values over and did not just hold fresh empty objects.

The per-part case is a Theory over a string naming the part, with a switch that applies one edit. I chose a string over a MemberData of delegates because the part name then shows up in the test runner's case name. It also keeps the data as plain InlineData, like the other theories I am adding. The edits mirror the existing ones where they can. The one exception is OptionValue, where I add a tuple to the copy's inner list instead of clearing it, so the case covers growth as well as shrinking. I also change MinTerm alongside Term in the MaxTerm case, since the helper now reads both. An unknown part name throws ArgumentOutOfRangeException, so a typo in the table cannot pass silently.

As an example, take the "OptionValue" case. Under the present lines there is no such isolated case. With the new one, the copy's Item2 grows to two entries while AssertAsBuilt expects the source's Item2 to stay at one. The same goes for the "Value" case: the copy's lease slot becomes 1, and the source must still read 300 under SELRIVEXLeaseRetailTypeEnum.Lease. That only holds if the value table was copied and not shared.

The helper also pays off in DeepClonesOfParamsAndRebateSets. There the rebate set is cloned, and of the copy's first rebate only its Name is changed. The present tuple assert checks the source's name, but nothing about the nested parts of the rebate inside the set. Calling AssertAsBuilt on data.Rebates[0] after the edits checks that cloning a set still copies each rebate deeply. The helper does not read Name, so it does not overlap the tuple check.

I leave the round-trip test alone. Its rebate comes back with LoyaltyConquest and OptionValue null, so AssertAsBuilt would fail there by design. Its separate asserts already state which parts the wire contract keeps and which it drops.

For the environment helpers, the present Fact covers a null receiver, "_scan_", a blank "  " name and "Test" with "Data Source=test". Its comments say the default check ignores case and that a blank name resolves to "_SCAN_". Only one spelling of each is tried, though, and the unprefixed key is only checked for the null receiver. I am keeping that Fact as it is and adding two theories after it.

The first theory covers default names: "_scan_", "_SCAN_", "_Scan_", "" and "  ". Each must count as the default environment, resolve to the default name compared without case, and give "Rebates:Channel" with no prefix. That last point follows from the test's own title, which says keys are prefixed only outside the default environment. Take "_SCAN_": today the only thing that suggests it is default is a comment. Under the new case, IsDefaultEnvironment must return true and getDefaultKey must return "Rebates:Channel". I compare the environment name with ignoreCase rather than exactly. For "_scan_", GetEnvironmentName probably returns the name as given, and the Fact only pins the upper-case result for a blank name. I leave a null EnvironmentName out of the table, because a lone null in InlineData is awkward to express. The null receiver case already lives in the Fact.

The second theory covers named environments as pairs of a name and a connection string: "Test", "Prod", "scan" and "_scan_2". Each must not be the default, must return its own connection string, and must prefix keys with its name and a colon. "Prod" gives "Prod:Rebates:Channel". The "scan" and "_scan_2" rows matter because they sit close to the default name. A check that matched on a substring, or trimmed the underscores, would wrongly treat them as default. The prefix is expected exactly as the name was given. That matches the one example the file has, but for the lower-case "scan" it is probably so rather than shown, and it still has to be checked against the helper.

SmallContractHelpers tries NumOfPayments, Undefined and the undefined value 9 with GetName. I am adding a theory that pairs values with expected texts. It keeps the two defined ones and adds 42 and 1000 next to 9 as values outside the enum. These are probably undefined as well, given that the enum's members are small numbers. Casting an int to the enum is a constant expression, so it can sit in InlineData. For UpdateTSDefined, the Fact checks a default instance and one date. The theory adds a few more dates given as year, month and day, since a DateTime cannot appear in an attribute. I avoid DateTime.MinValue because I cannot tell whether the helper treats it as unset.

The header comment says DeepClone is tested by changing each part of a copy, and that the environment helpers are tested with a null and a named receiver. Both become incomplete, so I am updating the header to mention the one-part-per-case clone test and the tables of default and named names. The doc comment on Rebate() refers to "the clone test" in the singular, which is now false, so it becomes plural.

No check is dropped or loosened. Every assert the existing tests make is still made, either directly or through the helper, and the new cases only add expectations. Nothing outside the test project changes. All calls are ones the file already makes: DeepClone, Val, the value indexers, the environment helpers, GetName and UpdateTSDefined, together with xUnit's Theory and InlineData.

@@ -1,8 +1,9 @@
 /*
  * Checks the rebate contract types without a database. Rebate() builds one lease CCR rebate with
- * its nested parts filled. DeepClone is tested by changing each part of a copy and reading the
- * source back. DataContractSerializer is tested by a round trip through a package. The environment
- * helpers are tested with a null and a named SELRIVEXRequestExtraInfo. Each test builds its own
+ * its nested parts filled. DeepClone is tested by changing each part of a copy, all together and
+ * then one part per case, and reading the source back. DataContractSerializer is tested by a round
+ * trip through a package. The environment helpers are tested with a null SELRIVEXRequestExtraInfo
+ * and with tables of default and named environment names. Each test builds its own
  * objects, so the tests share no state.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The nested arrays, lists and objects are all set, so a part copied by reference would
-        /// show up in the clone test.
+        /// show up in the clone tests.
         /// </summary>
         static SELRIVEXRebate Rebate()
         {
@@ -48,6 +49,22 @@
             return rebate;
         }
 
+        /// <summary>
+        /// Reads every nested part that Rebate() fills and checks it still holds the value Rebate()
+        /// gave it. The clone tests call it on the source after changing the copy.
+        /// </summary>
+        static void AssertAsBuilt(SELRIVEXRebate rebate)
+        {
+            Assert.Equal(48, rebate.MaxTerm[0].Term);
+            Assert.Equal(24, rebate.MaxTerm[0].MinTerm);
+            Assert.Equal(500m, rebate.Terms[0].Val(SELRIVEXRecipientType.Customer));
+            Assert.Equal(300m, rebate.Value[SELRIVEXLeaseRetailTypeEnum.Lease]);
+            Assert.Equal("Ford", rebate.LoyaltyConquest.Item[0].Make);
+            Assert.Equal("Add-on", rebate.CCRIncrementals[0].Name);
+            Assert.Single(rebate.OptionValue[0].Item2);
+            Assert.Equal(DALTEVOInfoPurposeOnlyValueType.NumOfPayments, rebate.IPOValueType);
+        }
+
         [Fact]
         public void ADeepCloneOfARebateSharesNothingWithItsSource()
         {
@@ -62,19 +79,58 @@
             clone.CCRIncrementals[0].Name = "Changed";
             clone.OptionValue[0].Item2.Clear();
 
-            Assert.Equal(48, source.MaxTerm[0].Term);
+            AssertAsBuilt(source);
             // Read on the clone: the copy must keep the source's values, not just hold fresh empty
             // objects.
             Assert.Equal(24, clone.MaxTerm[0].MinTerm);
-            Assert.Equal(500m, source.Terms[0].Val(SELRIVEXRecipientType.Customer));
-            Assert.Equal(300m, source.Value[SELRIVEXLeaseRetailTypeEnum.Lease]);
-            Assert.Equal("Ford", source.LoyaltyConquest.Item[0].Make);
-            Assert.Equal("Add-on", source.CCRIncrementals[0].Name);
-            Assert.Single(source.OptionValue[0].Item2);
             Assert.Equal(source.IPOValueType, clone.IPOValueType);
             // Called on a null rebate it gives null instead of throwing, so DeepClone has to be an
             // extension method.
             Assert.Null(((SELRIVEXRebate)null).DeepClone());
+        }
+
+        /// <summary>
+        /// One case per nested part: only that part of the copy is changed, so a part copied by
+        /// reference fails its own case instead of hiding behind the other edits.
+        /// </summary>
+        [Theory]
+        [InlineData("MaxTerm")]
+        [InlineData("Terms")]
+        [InlineData("Value")]
+        [InlineData("LoyaltyConquest")]
+        [InlineData("CCRIncrementals")]
+        [InlineData("OptionValue")]
+        public void EditingOnePartOfACloneLeavesTheSourceAsBuilt(string part)
+        {
+            var source = Rebate();
+            var clone = source.DeepClone();
+            switch (part)
+            {
+                case "MaxTerm":
+                    clone.MaxTerm[0].Term = 60;
+                    clone.MaxTerm[0].MinTerm = 12;
+                    break;
+                case "Terms":
+                    clone.Terms[0].Value[SELRIVEXRecipientType.Customer] = 1m;
+                    break;
+                case "Value":
+                    clone.Value[SELRIVEXLeaseRetailTypeEnum.Lease] = 1m;
+                    break;
+                case "LoyaltyConquest":
+                    clone.LoyaltyConquest.Item[0].Make = "Honda";
+                    break;
+                case "CCRIncrementals":
+                    clone.CCRIncrementals[0].Name = "Changed";
+                    break;
+                case "OptionValue":
+                    // Grows the copy's list instead of clearing it, so the source must stay at one.
+                    clone.OptionValue[0].Item2.Add(Tuple.Create("NAV", true));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "No edit for this part.");
+            }
+
+            AssertAsBuilt(source);
         }
 
         [Fact]
@@ -103,6 +159,9 @@
             // Same pattern: the source keeps its name, its single package and its customer type
             // name, while the copy still has the MSRP of 30000.
             Assert.Equal(("Lease CCR", 1, "Employee", 30000m), (data.Rebates[0].Name, data.Package.Count, data.CustomerTypes[0].Name, dataCopy.MSRP));
+            // Cloning the set must copy each rebate deeply too: past its name, the source's rebate
+            // keeps every nested part Rebate() gave it.
+            AssertAsBuilt(data.Rebates[0]);
         }
 
         [Fact]
@@ -125,6 +184,41 @@
             Assert.False(test.IsDefaultEnvironment());
             Assert.Equal("Data Source=test", test.GetConnectionString());
             Assert.Equal("Test:Rebates:Channel", test.getDefaultKey(() => SELRIVEXRebate.RebateChannel));
+        }
+
+        /// <summary>
+        /// Every spelling of the default name, and every blank name, counts as the default
+        /// environment and leaves keys unprefixed.
+        /// </summary>
+        [Theory]
+        [InlineData("_scan_")]
+        [InlineData("_SCAN_")]
+        [InlineData("_Scan_")]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void DefaultEnvironmentNamesLeaveKeysUnprefixed(string name)
+        {
+            var info = new SELRIVEXRequestExtraInfo { EnvironmentName = name };
+            Assert.True(info.IsDefaultEnvironment());
+            Assert.Equal("_SCAN_", info.GetEnvironmentName(), ignoreCase: true);
+            Assert.Equal("Rebates:Channel", info.getDefaultKey(() => SELRIVEXRebate.RebateChannel));
+        }
+
+        /// <summary>
+        /// Named environments, including names close to the default one, are not the default: each
+        /// returns its own connection string and puts its name and a colon in front of keys.
+        /// </summary>
+        [Theory]
+        [InlineData("Test", "Data Source=test")]
+        [InlineData("Prod", "Data Source=prod")]
+        [InlineData("scan", "Data Source=scan")]
+        [InlineData("_scan_2", "Data Source=scan2")]
+        public void NamedEnvironmentsPrefixKeysWithTheirName(string name, string connectionString)
+        {
+            var info = new SELRIVEXRequestExtraInfo { EnvironmentName = name, ConnectionString = connectionString };
+            Assert.False(info.IsDefaultEnvironment());
+            Assert.Equal(connectionString, info.GetConnectionString());
+            Assert.Equal(name + ":Rebates:Channel", info.getDefaultKey(() => SELRIVEXRebate.RebateChannel));
         }
 
         [Fact]
@@ -168,5 +262,31 @@
             Assert.False(new SELRIVEXRebateUpdate().UpdateTSDefined());
             Assert.True(new SELRIVEXRebateUpdate { UpdateTS = new DateTime(2026, 12, 1) }.UpdateTSDefined());
         }
+
+        /// <summary>
+        /// Defined values give their display text; any value outside the enum gives an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData(DALTEVOInfoPurposeOnlyValueType.NumOfPayments, "Monthly Payments")]
+        [InlineData(DALTEVOInfoPurposeOnlyValueType.Undefined, "Undefined")]
+        [InlineData((DALTEVOInfoPurposeOnlyValueType)9, "")]
+        [InlineData((DALTEVOInfoPurposeOnlyValueType)42, "")]
+        [InlineData((DALTEVOInfoPurposeOnlyValueType)1000, "")]
+        public void GetNameGivesTheDisplayTextOrEmpty(DALTEVOInfoPurposeOnlyValueType value, string expected)
+        {
+            Assert.Equal(expected, value.GetName());
+        }
+
+        /// <summary>
+        /// Any set UpdateTS counts as defined, not only the one date the fact above uses.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 12, 1)]
+        [InlineData(2000, 1, 1)]
+        [InlineData(2099, 6, 30)]
+        public void AnySetUpdateTSCountsAsDefined(int year, int month, int day)
+        {
+            Assert.True(new SELRIVEXRebateUpdate { UpdateTS = new DateTime(year, month, day) }.UpdateTSDefined());
+        }
     }
 }
